Client detection ignores an App Paths registration that has no Path value, even when the key's default value holds the full path of the executable. Such a client should be found from that default value and count as installed. Registrations with a Path value must resolve as they do today.

GetLyncInstallFolder opens the App Paths key and reads only the value named by LyncRegKeyPath. If that value is absent, path stays null, which is the same result as for a missing key. In an App Paths key, however, the Path value is optional, and the default value is where Windows expects the full path of the executable. A client registered that way can be started from the shell, but this method reports nothing for it.

I keep the Path value as the first choice and read the default value only when Path is absent, so no registration that resolves today gets a different result. Preferring the default value everywhere would be closer to how Windows resolves these keys, but it could change the string returned for existing installations. The default value already includes the file name, so appending clientname to it would be wrong; it needs its own small helper. The key also has to stay open until that second read is done, so key.Close() moves below both branches.

The default value may be wrapped in quotes, which I strip because a file path must not contain them. I also accept it only if it ends in a backslash followed by clientname, ignoring case, so a key that points to some other program is not taken for the requested client. Take clientname "Lync.exe" and a key with no Path value and the default value "C:\Office15\lync.exe": the result is null today and becomes C:\Office15\lync.exe. With Path set to "C:\Office15\", both the present and the new code return C:\Office15\Lync.exe.

Tests should pin down those two cases, a quoted default value, a default value naming another executable, and a key with neither value; the last two must give null. A client found this way probably also counts in the check for two installed versions, so a machine with both may now be reported as such. That is the correct answer for it. The comment on missing values has to describe the fallback as well.

@@ -110,23 +110,41 @@
             {
                 Microsoft.Win32.RegistryKey key;
                 // Reads the key's Path value and appends the executable name with no separator
-                // added, so the stored value must end in a folder separator to form a file path. A
-                // missing key, a missing value or any registry exception yields null.
+                // added, so the stored value must end in a folder separator to form a file path.
+                // Without a Path value the key's default value is used. A missing key, no usable
+                // value or any registry exception yields null.
                 key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keypath, false);
                 if (key != null)
                 {
                     path = (string)key.GetValue(LyncRegKeyPath);
-                    key.Close();
                     if (path != null)
                     {
                         path = path + clientname;
                     }
+                    else
+                    {
+                        path = GetDefaultValuePath(key, clientname);
+                    }
+                    key.Close();
                 }
             }
             catch (Exception)
             {
             }
             return path;
+        }
+
+        private static string GetDefaultValuePath(Microsoft.Win32.RegistryKey key, string clientname)
+        {
+            // The default value holds the full, possibly quoted, path of the executable. A value
+            // that names a different executable is ignored.
+            string path = key.GetValue(null) as string;
+            if (path == null)
+            {
+                return null;
+            }
+            path = path.Trim().Trim('"');
+            return path.EndsWith(@"\" + clientname, StringComparison.OrdinalIgnoreCase) ? path : null;
         }
 
         public static bool ValidateThePath(string path)
